Rows built from a Jazler export always leave the end-time cell empty, even though each line ends with the item's length, such as "(3:45)". That length is parsed and then discarded. Rows should carry a real end time: the start time plus the length, wrapping past midnight. When the length or start time cannot be read, the cell should stay empty as it does now.

Today `splitLine` cuts the trailing parenthesised length off the text with `getLength`. It uses that only to find where the title ends, and then writes `tmp.Add("")` into the third cell, the end time. The start time is right there in `time` and the duration is in `length`, so the row loses information it already holds. A consumer that wants to know when an item stopped has to guess. Filling the cell at the point where the row is built is the natural fix, because both values are local to `splitLine` at that moment.

I want a small private helper that takes `time` and `length` and returns the end time as text. `getLength` is an awkward source. When a line ends in ')' but has no '(' after index 0, it returns almost the whole text. So the helper must not trust its shape. It accepts only a string that starts with '(' and ends with ')', splits the inside on ':', and takes two parts as minutes:seconds or three parts as hours:minutes:seconds. Every part must parse as a non-negative integer. For the start time, `TimeSpan.TryParse` reads "08:15:00" directly. I add the seconds and fold the result into one day with a modulo on ticks, so an item starting just before midnight gets an end time like "00:02:40" rather than a day count. I format the result with `string.Format` and two-digit fields, not a custom TimeSpan format string, so the output matches the "hh:mm:ss" shape of the start cell without depending on newer framework overloads. Any failure returns "", which keeps today's empty cell.

I could instead change `getLength` to return a parsed duration. But its result is also used as a character count when the title is cut, so changing it would risk the title text. A separate helper leaves the title, artist and type-code logic alone. The row still has 13 cells in the same order, and the sort on `x[1]` still orders by start time. The only difference a caller sees is the third cell. The cell-order comment and the worked example in the `splitLine` summary both say the end time is empty or that the length is simply lost, so both need updating.

Take "08:15:00 SONG Artist - Title (3:45)". Today the row holds "08:15:00" and then "". With the helper it holds "08:15:00" and then "08:18:45". For "23:58:30 SONG A - B (4:10)" the end becomes "00:02:40". A line with no trailing parenthesis gives `length` = "", and the cell stays "". AUFI lines get an end time too, because the length is cut the same way for them.

A test should pin the plain case, the midnight wrap, an hour-long "(1:02:03)" length, and a line without a length. The last must keep an empty third cell.

@@ -72,9 +72,37 @@
         }
 
         /// <summary>
-        /// Worked example: "08:15:00 SONG Artist - Title (3:45)" gives time "08:15:00" and type
-        /// "SONG". The text from offset 14 is "Artist - Title (3:45)", which loses "(3:45)" and is
-        /// split into artist "Artist" and title "Title", with type code "Z". Non-empty lines
+        /// Adds a length such as "(3:45)" or "(1:02:03)" to a start time such as "08:15:00" and
+        /// returns the end time as "08:18:45", wrapping past midnight. Returns "" when either part
+        /// cannot be read, so the end time cell stays empty as before.
+        /// </summary>
+        private string getEndTime(string time, string length)
+        {
+            TimeSpan start;
+            if (length.Length < 3 || !length.StartsWith("(") || !length.EndsWith(")"))
+                return "";
+            if (!TimeSpan.TryParse(time, out start))
+                return "";
+            string[] parts = length.Substring(1, length.Length - 2).Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+                return "";
+            int total = 0;
+            foreach (string part in parts)
+            {
+                int value;
+                if (!int.TryParse(part.Trim(), out value) || value < 0)
+                    return "";
+                total = total * 60 + value;
+            }
+            TimeSpan end = start.Add(TimeSpan.FromSeconds(total));
+            end = TimeSpan.FromTicks(end.Ticks % TimeSpan.TicksPerDay);
+            return string.Format("{0:00}:{1:00}:{2:00}", end.Hours, end.Minutes, end.Seconds);
+        }
+
+        /// <summary>
+        /// Worked example: "08:15:00 SONG Artist - Title (3:45)" gives time "08:15:00", end time
+        /// "08:18:45" and type "SONG". The text from offset 14 is "Artist - Title (3:45)", which
+        /// loses "(3:45)" and is split into artist "Artist" and title "Title", with type code "Z". Non-empty lines
         /// shorter than 14 characters make Substring throw.
         /// </summary>
         private List<string> splitLine(string line)
@@ -101,11 +129,11 @@
             }
             else
                 title = line;
-            // Cell order: date, start time, empty end time, title, type code, three blanks,
-            // artist, four blanks, for 13 cells in all.
+            // Cell order: date, start time, end time (empty when the length cannot be read),
+            // title, type code, three blanks, artist, four blanks, for 13 cells in all.
             tmp.Add(Date);
             tmp.Add(time);
-            tmp.Add("");
+            tmp.Add(getEndTime(time, length));
             tmp.Add(title); //Song title
             switch (type)
             {
